The controls panel on screen is rough. The area reserved for it is computed from the bottom of the screen, but the buttons are drawn from the top, so the two do not line up. Every button is a fixed 200 pixels wide whatever its label. The panel appears the moment the scene starts and stays on top of the introduction while it plays. The panel should cover exactly what it draws and be as wide as its longest label. It should fade in a few seconds after start and again when an introduction ends, and the control logo should collapse and expand it.

Today OnGUI does three things every frame. It sets the skin, registers a blockout rectangle, and draws one 200-pixel button per entry in Controls, stacked downward from y=60 in 35-pixel steps. The blockout rectangle does not use those coordinates. Its top edge is Screen.height-55-Controls.Length*35, which anchors it to the bottom of the screen. Take a 768-pixel-high window and three controls. The reserved area runs from y=608 to y=708, while the buttons sit between y=60 and y=160. Whatever BlockoutRect is for (probably keeping camera input away from clicks on the panel), it protects empty screen and leaves the real buttons unprotected.

The width is a second problem. The label is Name plus the key in brackets, and the button is always 200 pixels. Any longer label gets clipped, and nothing measures it. There is already a `maxwidth` field set to -1, which looks like a width that was meant to be measured once and then kept. Nothing reads it.

The third problem is timing and visibility. The class already has `TimeToAppearance` (5), `ControlLogo` and a `CountUp` timer with a one-second duration that is restarted when the idle reset fires. None of them affect what OnGUI draws. The panel is fully visible from the first frame. It stays drawn while the walkthrough script has the camera, so its buttons can switch display modes in the middle of an introduction. The scene setup assigns `ControlLogo`, but the texture never reaches the screen.

So I am rewriting the panel drawing around those existing fields rather than inventing a parallel mechanism. The panel stays hidden until `TimeToAppearance` seconds after Start. It then fades in over one second, which matches the `CountUp` duration. I keep the fade length as a public float defaulting to 1 so it can be tuned in the inspector like `TimeToAppearance`. I do not drive the fade from `CountUp`: apart from Reset, Duration and Start, I do not know its interface, and `Time.time` arithmetic does the same job visibly. `CountUp` and `Mode` stay exactly as they are.

The fade is a private time stamp: the moment the panel starts appearing. Start sets it to Time.time plus `TimeToAppearance`. A small helper turns it into an alpha. The result is 0 before the stamp and rises linearly to 1 over the fade time. A fade time of zero or less means full opacity at once, which also avoids dividing by zero. OnGUI scales the alpha of GUI.color by that value and restores the previous colour after drawing, so whatever draws afterwards keeps its own tint.

While the script plays (Sys is not null and Sys.Playing is true), OnGUI returns right after setting the skin. It then draws nothing and registers no blockout, which makes sense because the panel has no buttons to protect. The introduction now has the screen to itself. Its end is handled in the two places that already release control. In Update's end-of-script branch, right after Sys is nulled, and in Escaped, after the cursor is shown again, I set the appearance stamp to the current time. The panel then fades back in over one second as soon as the introduction ends, however it ends. I deliberately do not wait `TimeToAppearance` again after an introduction. The user has just been shown the controls, and a second delay would only feel unresponsive. The existing idle reset on Mode 5 is separate and is left alone.

For width, OnGUI measures once, the first time it draws. Measuring from Start is not an option, because GUIStyle.CalcSize belongs inside OnGUI with the skin already set. The measurement takes the widest CalcSize of the button style over all labels. It is floored at 200 so that short labels keep today's width, and the result goes into `maxwidth`. The label string is built in one helper so the measurement and the drawn text cannot drift apart. Its format is unchanged, Name then the key in brackets, and ButtonPress still receives the bare Name. The comment about exact name matching stays true.

`ControlLogo` becomes the collapse tab. With the panel expanded, a 30 by 30 button with the logo sits 5 pixels to the right of the column at y=60. Pressing it collapses the panel to just that tab at (10,60). Pressing the tab again expands it. The button column itself does not move, so anyone used to where the buttons are still finds them there. If no logo is assigned there is no tab, and the panel cannot collapse. I also test the logo before honouring the collapsed state, so the panel cannot stay collapsed without a visible way back.

The blockout now follows exactly what is drawn. Expanded, it is x=10, y=60, width `maxwidth` plus 35 when the tab is present, and height Controls.Length*35-5, raised to at least 30 when the tab is present so the tab is covered even with no controls. Collapsed, it is the 30 by 30 tab. With the same three controls and a logo, the rectangle becomes (10,60,235,100), covering the buttons at y 60 to 160 and the tab beside them, instead of (10,608,200,100). I keep the height example in the comment, because 3*35-5=100 still holds. I mend the comment's wording so it describes the new rectangle.

Edge cases. Before the first OnGUI, Start has always run in Unity, so the stamp is set before it is read. With an empty Controls and no logo, the height is -5 as it is today, nothing is drawn, and no width is measured beyond the 200 floor. If an Introduction press starts the script mid-frame, the rest of that frame's buttons still draw, and GUI.color is still restored, because the restore follows the loop unconditionally. From the next frame the panel is hidden. A press while the panel is still fading (alpha below 1) works normally, since GUI.Button ignores colour.

Callers are unaffected. The scene setup adds the component and assigns Skin, ControlLogo and Controls, and all three keep their meaning. The menu's static StartIt still only sets the flag that Update consumes. The new fade-time field is additive and has a default, so existing scenes need no change. The one visible difference for a player is intended: the panel appears after the delay instead of at once, and it vanishes during the introduction.

A test should check the following. Before `TimeToAppearance` has passed, no buttons are drawn and no blockout is registered. Half a fade later, the alpha is 0.5. While Sys.Playing holds, nothing is drawn. After Escaped, or after a natural end, the panel is back at full opacity one second later. The blockout rectangle equals the union of the button column and the tab. A label longer than 200 pixels widens every button to its measured size. Collapsing with the logo leaves exactly the tab and its 30 by 30 blockout, and with no logo the panel cannot be collapsed.

@@ -20,6 +20,22 @@
 	public Texture2D ControlLogo;
 
 	private float maxwidth=-1;
+
+	/// <summary>
+	/// Seconds the controls panel takes to fade from invisible to opaque once it starts appearing.
+	/// </summary>
+	public float FadeTime=1;
+
+	/// <summary>
+	/// Time at which the controls panel starts fading in: TimeToAppearance after Start, and
+	/// immediately whenever an introduction ends.
+	/// </summary>
+	private float AppearAt;
+
+	/// <summary>
+	/// When set, only the ControlLogo tab is drawn; pressing it expands the panel again.
+	/// </summary>
+	private bool Collapsed;
 
 	bool FirstRun;
 
@@ -38,16 +54,68 @@
 		CountUp.Start();
 		Mode=-1;
 		PlantRuleObject=GameObject.Find("Plant Rules");
+		AppearAt=Time.time+TimeToAppearance;
+		Collapsed=false;
 	}
 
 	void OnGUI () {
 		GUI.skin=Skin;
-		// The height grows 35 pixels per control; for example, 3 controls give 3*35-5=100.
-		CameraAndMovement.BlockoutRect(new Rect(10,Screen.height-55-Controls.Length*35,200,Controls.Length*35-5));
+
+		// The introduction has the screen to itself; the panel fades back in once it ends.
+		if (Sys!=null && Sys.Playing) return;
+
+		float alpha=PanelAlpha();
+		if (alpha<=0) return;
+
+		if (maxwidth<0) maxwidth=MeasureWidth();
+
+		Color OldColor=GUI.color;
+		GUI.color=new Color(OldColor.r,OldColor.g,OldColor.b,OldColor.a*alpha);
+
+		if (Collapsed && ControlLogo!=null) {
+			CameraAndMovement.BlockoutRect(new Rect(10,60,30,30));
+			if (GUI.Button(new Rect(10,60,30,30),ControlLogo)) Collapsed=false;
+		} else {
+			// The blockout covers the button column plus the logo tab beside it. The height grows
+			// 35 pixels per control; for example, 3 controls give 3*35-5=100.
+			float tabwidth=ControlLogo!=null?35:0;
+			float height=Controls.Length*35-5;
+			if (ControlLogo!=null && height<30) height=30;
+			CameraAndMovement.BlockoutRect(new Rect(10,60,maxwidth+tabwidth,height));
+			for (int i=0;i<Controls.Length;i++) {
+				// Names must match ButtonPress's strings exactly, or the press does nothing.
+				if (GUI.Button(new Rect(10,60+i*35,maxwidth,30),Label(i))) ButtonPress(Controls[i].Name);
+			}
+			if (ControlLogo!=null && GUI.Button(new Rect(15+maxwidth,60,30,30),ControlLogo)) Collapsed=true;
+		}
+
+		GUI.color=OldColor;
+	}
+
+	/// <summary>
+	/// 0 before AppearAt, then rising linearly to 1 over FadeTime seconds.
+	/// </summary>
+	float PanelAlpha () {
+		if (Time.time<AppearAt) return 0;
+		if (FadeTime<=0) return 1;
+		return Mathf.Clamp01((Time.time-AppearAt)/FadeTime);
+	}
+
+	/// <summary>
+	/// Widest button label in the current skin, never narrower than 200 pixels. Must be called
+	/// from OnGUI, after the skin is set.
+	/// </summary>
+	float MeasureWidth () {
+		float w=200;
 		for (int i=0;i<Controls.Length;i++) {
-			// Names must match ButtonPress's strings exactly, or the press does nothing.
-			if (GUI.Button(new Rect(10,60+i*35,200,30),Controls[i].Name+" ("+Controls[i].Key+")")) ButtonPress(Controls[i].Name);
-		}
+			Vector2 size=GUI.skin.button.CalcSize(new GUIContent(Label(i)));
+			if (size.x>w) w=size.x;
+		}
+		return w;
+	}
+
+	string Label (int i) {
+		return Controls[i].Name+" ("+Controls[i].Key+")";
 	}
 
 	void ButtonPress(string S) {
@@ -119,6 +187,7 @@
 		// released once.
 		if (Sys!=null && !Sys.Playing) {
 			Sys=null;
+			AppearAt=Time.time;
 			CameraAndMovement.UnlockControl(gameObject);
 			PlantRuleObject.active=true;
 			Escapable.RemoveEscapable(this);
@@ -171,6 +240,9 @@
 
 			Screen.showCursor=true;
 
+			// The controls panel fades straight back in rather than waiting TimeToAppearance again.
+			AppearAt=Time.time;
+
 			Escapable.RemoveEscapable(this);
 		}
 	}
